Tidy up the column preview widget without changing what it shows. Its rendering works through one rectangle that outlives each render and means two different things in turn, so it has to be reset every time and the drawing steps only make sense in one order. The handling of the native bitmap is mixed in with the WPF drawing. The rule for disposing the held parameter set is also written out twice. Each concern should be stated once and be readable by itself. The image, border, native bitmap size and set ownership must stay exactly as they are.

The awkward part of this widget is `rectBounds`. It is a field, yet nothing about it needs to survive from one render to the next. `OnRender` writes all four of its components at the start, uses it as the image area, then moves its origin to 0.5, 0.5 and uses it again as the border area. The comment above the reset says as much: the bounds are reset because the border step moves them. That comment explains a problem the code creates for itself.

The cost is hidden ordering. Anyone who adds a drawing step has to know which meaning `rectBounds` has at that point, and anyone who swaps the two steps shifts the image by half a unit. Two local rectangles, one for the image and one for the border, remove the question. Neither changes after it is created, so the reset and its comment have no reason to exist, and neither does the zero rectangle built in the constructor.

I want to read `Bounds` once per render, as happens now, and not once for each rectangle. So the border rectangle takes its width and height from the image rectangle, and the two cannot disagree about the size. `Rect` is a struct, so `DrawImage` already receives its own copy today. That is why moving the origin afterwards does no harm at present, and why separate values give the same drawing.

The second tangle is that the middle of `OnRender` deals with a native handle: it gets one from `DrawPreviewColumn`, converts it, and deletes it. The WPF drawing needs only the resulting image. I move that stretch into a private `CreatePreviewImage`, which takes a width and height in whole pixels and returns a `BitmapSource`. The handle then never leaves the method that deletes it, and `OnRender` reads as image first, border second. The banner comments that marked the two sections are no longer needed. The local `set` that shadows the field of the same name goes too, since the helper can pass `Set` directly.

Take a widget 120.7 wide and 80.4 high. Today `rectBounds` becomes 0, 0, 120.7, 80.4, the marker is asked for a bitmap of 120 by 80, the image is drawn over the full 120.7 by 80.4, and the border is drawn at 0.5, 0.5 with the same 120.7 by 80.4. With the new code `previewRect` is 0, 0, 120.7, 80.4, the casts still give 120 and 80, and `borderRect` is 0.5, 0.5, 120.7, 80.4. Every value that reaches the marker and the drawing context is the same, in the same order.

That example also shows something I leave alone. The border keeps the full width after its origin moves, so its right edge lies at 121.2, half a unit past the image. It may be worth asking whether the size should shrink to match, but that would change the picture, and this work is meant to keep it. The same goes for the handle if the conversion to a WPF image throws: it is not deleted in that case today, and I don't alter that here.

The set's lifetime is the other duplication. The setter disposes the held set and clears the field, and `Dispose` has its own null check, dispose call and clearing. Ownership belongs to the property, so `Dispose` can simply assign null to `Set`. I considered a separate release method called from both places, but it would be a third spot to look at when the setter already does the whole job.

Inside the setter, clearing the field after `set.Dispose()` is redundant, because the field is assigned `value` straight afterwards. If the old set's `Dispose` throws, neither assignment is reached, now or later, so the field keeps its reference either way. In the constructor, setting `set` to null only repeats the default for a reference field. With a set A held, assigning B disposes A and stores B. Disposing the widget then disposes B and leaves null. With nothing held, disposing the widget calls nothing on a set and still leaves null. All of that is true before and after.

Nothing changes for callers. The column dialog assigns `Set`, and the loader builds the widget from an engine; the property and the constructor keep their signatures. The new method is private, and its return type comes from the imaging classes the code already works with.

A test should pin down ownership first: replacing a set disposes the old one once, and disposing the widget disposes the current one once. For rendering, it should check that a fractional size such as 120.7 by 80.4 asks for 120 by 80, and that two renders in a row give the same image and border rectangles. The second check matters most, because repeated renders are exactly what the old reset was there to protect.

@@ -20,7 +20,6 @@
         private HncParameterSet set;
 
         private Pen basePen;
-        private Rect rectBounds;
 
         private bool disposed;
 
@@ -39,7 +38,6 @@
                 if (set != null)
                 {
                     set.Dispose();
-                    set = null;
                 }
 
                 set = value;
@@ -51,10 +49,7 @@
         public ColumnConfigDlgPreview(Engine engine)
             : base(engine)
         {
-            set = null;
-
             basePen = new Pen(new SolidColorBrush(Color.FromRgb(204, 204, 204)), 1);
-            rectBounds = new Rect(0.0, 0.0, 0.0, 0.0);
         }
 
         protected override void Dispose(bool disposing)
@@ -67,11 +62,8 @@
 
             if (disposing)
             {
-                if (set != null)
-                {
-                    set.Dispose();
-                }
-                set = null;
+                // The setter disposes the set that is currently held.
+                Set = null;
             }
 
             base.Dispose(disposing);
@@ -86,25 +78,26 @@
                 return;
             }
 
-            // The bounds are reset to the full widget size on every render because the border step
-            // below moves their origin.
-            rectBounds.X = 0.0;
-            rectBounds.Y = 0.0;
-            rectBounds.Width = Bounds.Width;
-            rectBounds.Height = Bounds.Height;
-
-            //
-            // Draw Preview Column
-            //
-
-            var set = Set;
+            var previewRect = new Rect(0.0, 0.0, Bounds.Width, Bounds.Height);
 
             // The size is truncated to whole pixels for the native bitmap, so a width of 120.7
             // becomes 120.
-            var bitmapHandle = HwordApp.Marker.DrawPreviewColumn(
-                set,
-                (int)rectBounds.Width,
-                (int)rectBounds.Height);
+            var previewImage = CreatePreviewImage((int)previewRect.Width, (int)previewRect.Height);
+
+            dc.DrawImage(previewImage, previewRect);
+
+            // The half-pixel offset puts the 1-unit pen on pixel centers, which keeps the border
+            // line sharp.
+            var borderRect = new Rect(0.5, 0.5, previewRect.Width, previewRect.Height);
+
+            dc.DrawRectangle(null, basePen, borderRect);
+        }
+
+        // Draws the current set into a native bitmap of the given pixel size and returns it as a
+        // WPF image. The native handle does not leave this method.
+        private BitmapSource CreatePreviewImage(int width, int height)
+        {
+            var bitmapHandle = HwordApp.Marker.DrawPreviewColumn(Set, width, height);
 
             var bitmapSource = Imaging.CreateBitmapSourceFromHBitmap(
                 bitmapHandle,
@@ -116,18 +109,7 @@
             // once; without this each render would leak a GDI object.
             NativeMethods.DeleteObject(bitmapHandle);
 
-            dc.DrawImage(bitmapSource, rectBounds);
-
-            //
-            // Draw Border
-            //
-
-            rectBounds.X = 0.5;
-            rectBounds.Y = 0.5;
-
-            // The half-pixel offset set above puts the 1-unit pen on pixel centers, which keeps
-            // the border line sharp.
-            dc.DrawRectangle(null, basePen, rectBounds);
+            return bitmapSource;
         }
     }
 }
